Add a way to ask the background request processor for an immediate check. Today the certificate authority is polled only when the configured start delay or check interval runs out, so an operator who expects a certificate or an invoice has to sit through the rest of the wait or restart the application. The rest of the program should be able to ask for a check now and learn whether the processor accepted it. Checks must still never overlap, a request made during a check or before login must not be lost, and the normal schedule must stay as it is when nobody asks.

The processor runs on a one-shot timer, and only three places decide when it fires. StartAsync creates the timer with BackgroundRequestCheckStartDelay, the end of a pass re-arms it with RequestCheckInterval, and WaitForAuthenticated re-arms it with the start delay after a login. All three take the delay straight from options. The timer field is private, and nothing around those places lets a caller say that the next check should happen sooner.

Take a RequestCheckInterval of ten minutes and an operator who, one minute after a pass ends, is told that a certificate is ready. Under the present lines the timer is due in nine minutes and nothing can shorten that. Under the new lines a call to CheckNow moves the due time to zero, the tick fires at once on a pool thread, and the end of that pass arms the timer for ten minutes again.

The tempting shortcut is for the caller to run a pass directly. I do not want that, because the semaphore scope is taken in the timer callback, so a pass started elsewhere would go around it and could check and save the same requests alongside a scheduled one. Moving the timer's due time keeps a single route into a pass, and the caller never waits for the certificate authority.

Calling Change with a zero delay regardless of state is not enough either. If a pass is running, the extra tick would block a pool thread on the semaphore until that pass ends. If the processor is waiting for a login, the extra tick would find no authenticated operator again and add WaitForAuthenticated to LoginSessionChanged a second time. So CheckNow has to know whether a tick is actually due.

That is what _timerArmed records. It is true from the moment the timer is given a due time until a tick claims it at the top of ProcessRequests, and false while a pass runs or a login is awaited. CheckNow touches the timer only when the flag is true. In every other case it leaves the wish in _checkNowPending, and whoever arms the timer next honours it.

The claim also settles a narrow race. A tick may already have fired but not yet reached the claim when CheckNow moves the due time, which produces two callbacks. The first one clears the flag; the second, if it arrives while that pass is running, sees that nothing is armed and returns without queueing on the semaphore. If it arrives only after the timer is armed again, it merely runs one pass early, which does no harm.

I set _checkNowPending on every accepted call, even when the timer can be moved at once, and clear it only after the authentication check has passed. Clearing it earlier would lose a case: an operator who is logged out asks for a check, the tick fires immediately, finds no login and subscribes to the event. The wish has to survive that tick. With a start delay of thirty seconds, the login re-arms for thirty seconds under the present lines, and for zero under the new ones when a check is pending.

A call made during a pass is the other case that matters. The pass may already be past the request the operator cares about, so treating it as served would be wrong. The flag was cleared when the pass began, so a call during the pass sets it again, and ArmTimer then picks zero over RequestCheckInterval. Several calls during one pass collapse into a single follow-up, which is enough, since that pass starts after all of them.

ArmTimer exists so that the end of a pass and the login handler share this choice. It takes the normal delay as its argument, replaces it with zero if a check is pending, changes the timer and marks it armed, all under _scheduleLock. When nothing is pending, the delay passed in is used unchanged, so the ordinary schedule keeps its timing. The existing catch for ObjectDisposedException at the end of a pass still surrounds the call and still covers a timer disposed in the meantime.

In StartAsync I create the timer inside the same lock, together with _timerArmed and _isRunning. A start delay of zero could let the first tick run before the fields are assigned; because the tick takes the lock for its claim, it now waits until they are. The delay itself is still read from options at start time, and the two log calls on either side stay where they are.

In StopAsync I lower _isRunning under the lock and drop any pending wish there. CheckNow tests _isRunning under the same lock, so either its timer change completes before disposal begins, or it returns false. The lock must not be held while DisposeAsync is awaited, because that call waits for a running callback, and the callback needs the lock to finish. Dropping the wish also means a later start begins with its usual delay.

CheckNow returns a bool so that the caller can tell an accepted request from a processor that is not running. True promises only that the next possible pass will not wait for its delay. It does not say that an operator is logged in or that the authority has answered, and I put that in the method's summary, since a user interface could otherwise report too much.

For callers nothing changes unless they use the new method. The processor is registered with AddHostedService, and a test project builds it through ActivatorUtilities; it takes no new dependency, so both should keep working as they do. Because that registration exposes it as a hosted service, whatever offers the check to an operator probably has to pick it out of the hosted services or get a small registration of its own. That wiring belongs elsewhere and I leave it out.

Tests should use a long start delay and a long interval, so that any prompt pass can only come from CheckNow. I would pin down that it returns false before start and after stop, that a call after start leads to a pass well before the delay, and that a call while the request service is held open leads to exactly one further pass once it is released. One more case should ask while logged out, raise the login event, and expect a pass without the start delay, with a single handler subscribed throughout.

@@ -35,9 +35,23 @@
     private readonly IAuthenticationStateProvider _authenticationStateProvider;
     private readonly IOptionsMonitor<AppOptions> _options;
     /// <summary>
-    /// One-shot timer: its period is infinite, and it is re-armed after each pass or after login.
+    /// One-shot timer: its period is infinite, and it is re-armed after each pass, after login or
+    /// by <see cref="CheckNow"/>.
     /// </summary>
     private Timer? _timer;
+    /// <summary>
+    /// Guards the schedule: the two flags below and every change of the timer's due time.
+    /// </summary>
+    private readonly object _scheduleLock = new();
+    /// <summary>
+    /// True while a tick is due; false while a pass runs or the processor waits for a login.
+    /// </summary>
+    private bool _timerArmed;
+    /// <summary>
+    /// Set when an immediate check is asked for and cleared when the next pass begins, so the
+    /// wish survives a running pass and a missing login.
+    /// </summary>
+    private bool _checkNowPending;
     /// <summary>
     /// Guards against a second start while running, and is the cancellation fallback once the token
     /// source has been cleared.
@@ -72,20 +86,64 @@
         _cancellationTokenSource = new CancellationTokenSource();
         
         _logger.LogRequestProcessorStarting();
-        // The first check waits BackgroundRequestCheckStartDelay, read from options at start time.
-        _timer = new Timer(ProcessRequests, null, _options.CurrentValue.BackgroundRequestCheckStartDelay, Timeout.InfiniteTimeSpan);
-        _isRunning = true;
+        // A tick takes the same lock first, so even with no delay it sees the fields assigned.
+        lock (_scheduleLock)
+        {
+            // The first check waits BackgroundRequestCheckStartDelay, read from options at start
+            // time, unless CheckNow brings it forward.
+            _timer = new Timer(ProcessRequests, null, _options.CurrentValue.BackgroundRequestCheckStartDelay, Timeout.InfiniteTimeSpan);
+            _timerArmed = true;
+            _isRunning = true;
+        }
         _logger.LogRequestProcessorStarted();
         
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Asks for a check of the pending requests without waiting for the configured delay. The
+    /// check runs in the background: at once when the processor is idle, right after the current
+    /// pass when one is running, or right after login when no operator is authenticated. Several
+    /// calls before the next pass lead to one check.
+    /// </summary>
+    /// <returns>
+    /// True when the processor is running and took the request; this does not mean that an
+    /// operator is logged in or that the check is done. False when the processor is stopped.
+    /// </returns>
+    public bool CheckNow()
+    {
+        lock (_scheduleLock)
+        {
+            if (!_isRunning || _timer is null)
+            {
+                return false;
+            }
+
+            _checkNowPending = true;
+            // With no tick due, a pass is running or a login is awaited; ArmTimer picks the
+            // request up when either ends.
+            if (_timerArmed)
+            {
+                _timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+            }
+
+            return true;
+        }
+    }
+
     public async Task StopAsync(CancellationToken cancellationToken)
     {
         _logger.LogInformation("Stopping background request processor");
+        // The lock is released before the timer is disposed, because disposal waits for a running
+        // tick, which needs the lock to finish.
+        lock (_scheduleLock)
+        {
+            _isRunning = false;
+            _checkNowPending = false;
+        }
+
         // The timer is disposed before the token is cancelled, so no new tick starts while a
         // running pass sees cancellation and stops between requests.
-        _isRunning = false;
         
         if (_timer != null)
         {
@@ -149,6 +207,18 @@
     
     private void ProcessRequests(object? state)
     {
+        // CheckNow can move the due time just as a tick fires, which gives two ticks. The first
+        // claims the schedule and the second leaves instead of queueing on the semaphore.
+        lock (_scheduleLock)
+        {
+            if (!_timerArmed)
+            {
+                return;
+            }
+
+            _timerArmed = false;
+        }
+
         // The scope lasts until the method returns, and the pass below is awaited synchronously,
         // so the whole pass runs inside it.
         using var _ = _semaphore.WaitScope(_cancellationTokenSource!.Token);
@@ -160,6 +230,13 @@
             _logger.LogDebug("Operator is not authenticated, cannot check requests in process");
             _authenticationStateProvider.LoginSessionChanged += WaitForAuthenticated;
             return;
+        }
+
+        // The pass about to start serves every check asked for so far; a later one sets the flag
+        // again and gets a pass of its own.
+        lock (_scheduleLock)
+        {
+            _checkNowPending = false;
         }
 
         Task.Run(async () =>
@@ -184,8 +261,8 @@
             {
                 // Re-arming after the pass, rather than on a fixed period, keeps
                 // RequestCheckInterval as the gap between the end of one pass and the start of the
-                // next.
-                _timer?.Change(_options.CurrentValue.RequestCheckInterval, Timeout.InfiniteTimeSpan);
+                // next, unless CheckNow was called during the pass.
+                ArmTimer(_options.CurrentValue.RequestCheckInterval);
             }
             catch (ObjectDisposedException)
             {
@@ -206,7 +283,20 @@
         _logger.LogDebug("Operator authenticated, starting request processing");
         // Unsubscribing first means a later login event cannot re-arm the timer a second time.
         _authenticationStateProvider.LoginSessionChanged -= WaitForAuthenticated;
-        _timer!.Change(_options.CurrentValue.BackgroundRequestCheckStartDelay, Timeout.InfiniteTimeSpan);
+        ArmTimer(_options.CurrentValue.BackgroundRequestCheckStartDelay);
+    }
+
+    /// <summary>
+    /// Schedules the next tick after the given delay, or at once when a check is pending.
+    /// </summary>
+    private void ArmTimer(TimeSpan delay)
+    {
+        lock (_scheduleLock)
+        {
+            // The flag is left set here; the tick clears it once a pass really begins.
+            _timer?.Change(_checkNowPending ? TimeSpan.Zero : delay, Timeout.InfiniteTimeSpan);
+            _timerArmed = true;
+        }
     }
 
     private async Task<bool> ProcessRequestAsync(RequestModel req)
